GameBox repeats the same "raise this button event if anyone listens" block three times: once for each button listener in Awake and again in the exit callback. The copies make the wiring long and invite mistakes, such as one button being changed differently from the others. Simplify the event raising to a single shared path. Every button must behave exactly as it does now.

Right now Awake attaches three lambdas to the buttons. The positive and negative ones each test their static event for null and invoke it. The exit lambda only forwards to ExitButtonCallBack, and that method repeats the same null-test-and-invoke pattern for ExitClick before it deactivates the game object. So the same four-line guard appears three times with only the event name changed. The exit lambda also adds a needless layer of wrapping around a method that already has the right shape.

I plan a small private static helper, Raise, that takes a ButtonClick, checks it for null and invokes it. The positive and negative listeners become one-liners, `() => Raise(PositiveClick)` and `() => Raise(NegativeClick)`. ExitButtonCallBack calls `Raise(ExitClick)` and then deactivates the box as before. The exit button is registered with the method group ExitButtonCallBack directly. That converts to UnityAction because both take no arguments and return void.

One alternative seems tempting: pass the event's current delegate straight to AddListener in Awake. That would be wrong. Subscribers such as the inventory and mission code attach to these static events long after Awake runs, and they detach again when they are done. The value must therefore be read at click time. Keeping a lambda around the Raise call keeps that property, because PositiveClick is read only when the button fires. I also considered a generic helper that wires a button to an event. The exit button differs from the other two because it also closes the box, so that helper would need a special case. A plain Raise is simpler and covers all three uses.

Nothing a caller sees changes. The events keep their names, their delegate type and their public static accessibility, so the `+=` and `-=` lines elsewhere still compile. ExitButtonCallBack stays public with the same signature, and it still raises ExitClick before `gameObject.SetActive(false)`. A box with no exit listener therefore still closes, as its doc comment promises. Show, SetButton and the Parameters class stay as they are.

Two examples show that behaviour is the same. First, the positive button is clicked while nobody is subscribed. Today the null check skips the call and nothing happens. With Raise the argument is null, the check skips the call, and again nothing happens and nothing is thrown. Second, the exit button is clicked while one handler is subscribed to ExitClick. Today that handler runs once and then the box goes inactive. With the new wiring the button calls ExitButtonCallBack directly, Raise runs the handler once, and then the box goes inactive. A test should cover three things. Each button invokes only its own event. Clicking with no subscribers throws nothing. Exit still deactivates the box after its event has run, including when ExitClick has no listeners.

@@ -37,24 +37,9 @@
 
         void Awake()
         {
-            positiveButton.onClick.AddListener(() =>
-            {
-                if (PositiveClick != null)
-                {
-                    PositiveClick();
-                }
-            });
-            negativeButton.onClick.AddListener(() =>
-            {
-                if (NegativeClick != null)
-                {
-                    NegativeClick();
-                }
-            });
-            exitButton.onClick.AddListener(() =>
-            {
-                ExitButtonCallBack();
-            });
+            positiveButton.onClick.AddListener(() => Raise(PositiveClick));
+            negativeButton.onClick.AddListener(() => Raise(NegativeClick));
+            exitButton.onClick.AddListener(ExitButtonCallBack);
         }
 
         public void Show(Parameters parameters)
@@ -79,11 +64,16 @@
         /// </summary>
         public void ExitButtonCallBack()
         {
-            if (ExitClick != null)
+            Raise(ExitClick);
+            gameObject.SetActive(false);
+        }
+
+        static void Raise(ButtonClick click)
+        {
+            if (click != null)
             {
-                ExitClick();
+                click();
             }
-            gameObject.SetActive(false);
         }
     }
 }
